Callers that hold a Unit_Code often need to know what kind of quantity it stands for, such as a pressure or a mass flow, before they convert or display a value. Today the only way is to compare numbers, and the enum's own comments warn that the obvious ranges are wrong. Pressure codes jump past 14, and five mass flow codes sit in the thousands. I would like the enum to answer "is this a temperature, density, pressure or mass flow unit?" itself. It must cover every member of those groups, so callers stop writing fragile range checks.

The enum groups its members by quantity only through comments, and the numbers do not follow the groups. The pressure summary says that codes 1 to 14 run without a gap and then jump to 145 and 237 to 239. A caller testing 1 to 14 therefore misses PU_IN_H20_60_DEG_F, PU_MPA, PU_IN_H20_4_DEG_C and PU_MM_H20_4_DEG_C. Mass flow is similar. The summary says 70 to 88 has no gap, but a second mass flow block holds MU_GM_PER_DAY, MU_MT_PER_SEC, MU_STON_PER_SEC, MU_LTON_PER_MIN and MU_LTON_PER_SEC at 7000, 7700, 8400, 8700 and 8800. Density has a hole too: it runs 90 to 99 and then 102 to 104. Every caller that wants to classify a code has to rediscover these facts.

C# enums cannot carry methods, so the natural place for the knowledge is a static class of extension methods in the same namespace and file. A caller in GALRAVIO.Device, or one that imports that namespace, can then write code.IsPressure(). The class stays next to the values it describes, so anyone who adds a code sees the tests that must learn about it. I name the methods by quantity (IsTemperature, IsDensity, IsPressure, IsMassFlow), and the class Unit_Code_Groups follows the file's underscore style.

Each test is written with enum members rather than bare integers, so the bounds read as the comments describe them. IsTemperature is TU_CELSIUS through TU_KELVIN. IsDensity is DU_SG through DU_SHORT_TONS_PER_CUYD, or DU_DEGREES_BAUME_HEAVY through DU_DEGRESS_API, which leaves 100 and 101 out. IsPressure joins three pieces: PU_IN_H20_68_DEG_F through PU_ATM, equality with PU_IN_H20_60_DEG_F, and PU_MPA through PU_MM_H20_4_DEG_C. IsMassFlow lists the five scaled members as switch cases and falls back to the MU_GM_PER_SEC through MU_LTON_PER_DAY range. A single range such as 70 to 8800 would sweep in every density code and many volume flow and pressure codes in between.

I leave out volume flow and the base volume units on purpose. The comment on VU_BB_PER_SEC explains that 170, 171 and 172 are shared with Base_Volume_In_BEERBARRELS, Base_GSV_IN_SL and Base_GSV_IN_SM3. At run time those pairs are the same value, so any IsVolumeFlow would have to answer true for a beer barrel base unit too. A test that is silently wrong is worse than no test. Time and base mass are small, tidy ranges that callers can already read off the enum, so I keep the feature to the four groups whose layout is the real trap.

Two examples show the difference. For PU_MPA (237), a check of 1 to 14 gives false today, and IsPressure gives true through the third clause. For MU_MT_PER_SEC (7700), a check of 70 to 88 gives false today, and IsMassFlow gives true through the switch case. For a cast value such as (Unit_Code)100, IsDensity gives false because 100 lies between the two density ranges. For default(Unit_Code), which the header notes names no unit, all four tests give false, since 0 is below every lower bound and matches no case.

No existing member changes name or value. Callers that convert a member to a short or switch on Base_Mass_In_LBS keep compiling and behave as before. The new class adds names and removes none.

The comments need to keep pace. The header gains a sentence saying which groups have a built-in test and why volume does not. The pressure summary still correctly warns about the 1 to 14 range, and it now points to IsPressure as the test that covers the stragglers. The mass flow summary says 70 to 88 has no gap. It now also says the five large codes lie outside that run and that IsMassFlow counts them. The volume summaries stay as they are, and the new class summary points back to them.

A test should run every member through all four methods. It should check that each member answers true for exactly its own group, and that each volume, time and base unit answers false for all four. It should also check PU_IN_H20_60_DEG_F, PU_MM_H20_4_DEG_C, MU_GM_PER_DAY and MU_LTON_PER_SEC by name, plus (Unit_Code)100, (Unit_Code)101 and (Unit_Code)0 as negatives. Those are the boundary cases a careless range would get wrong.

@@ -3,6 +3,8 @@
  * mass and volume units, in an int-backed enum grouped by quantity rather than by value. The
  * groups interleave numerically and a few values are shared between members, so a value alone does
  * not always give back one name. No member is 0, so default(Unit_Code) names no unit.
+ * Unit_Code_Groups below tests membership of the temperature, density, pressure and mass flow
+ * groups; volume groups get no such test because some of their values are shared.
  */
 namespace GALRAVIO.Device
 {
@@ -32,7 +34,7 @@
         PU_IN_H20_68_DEG_F              = 1,    
         /// <summary>
         /// Pressure codes run from 1 to 14 without a gap, then jump to 145 and 237 to 239, so a
-        /// range test of 1 to 14 misses the last four.
+        /// range test of 1 to 14 misses the last four; IsPressure covers all of them.
         /// </summary>
         PU_IN_HG_0_DEG_C                = 2,     
         PU_FT_H20_68_DEG_F              = 3,     
@@ -55,7 +57,8 @@
         //Mass Flow
         MU_GM_PER_SEC                   = 70, 
         /// <summary>
-        /// Mass flow codes from 70 to 88 run without a gap.
+        /// Mass flow codes from 70 to 88 run without a gap. Five more (7000, 7700, 8400, 8700 and
+        /// 8800) lie outside that run; IsMassFlow counts them as well.
         /// </summary>
         MU_GM_PER_MIN                   = 71, 
         MU_GM_PER_HR                    = 72, 
@@ -175,4 +178,44 @@
         Base_GSV_IN_SL                  = 171,
         Base_GSV_IN_SM3                 = 172,
     }
+
+    /// <summary>
+    /// Group tests for Unit_Code that follow the gaps and outliers noted on the enum. Volume flow
+    /// and base volume have none, since 170 to 172 belong to both groups.
+    /// </summary>
+    public static class Unit_Code_Groups
+    {
+        public static bool IsTemperature(this Unit_Code code)
+        {
+            return code >= Unit_Code.TU_CELSIUS && code <= Unit_Code.TU_KELVIN;
+        }
+
+        public static bool IsDensity(this Unit_Code code)
+        {
+            return (code >= Unit_Code.DU_SG && code <= Unit_Code.DU_SHORT_TONS_PER_CUYD)
+                || (code >= Unit_Code.DU_DEGREES_BAUME_HEAVY && code <= Unit_Code.DU_DEGRESS_API);
+        }
+
+        public static bool IsPressure(this Unit_Code code)
+        {
+            return (code >= Unit_Code.PU_IN_H20_68_DEG_F && code <= Unit_Code.PU_ATM)
+                || code == Unit_Code.PU_IN_H20_60_DEG_F
+                || (code >= Unit_Code.PU_MPA && code <= Unit_Code.PU_MM_H20_4_DEG_C);
+        }
+
+        public static bool IsMassFlow(this Unit_Code code)
+        {
+            switch (code)
+            {
+                case Unit_Code.MU_GM_PER_DAY:
+                case Unit_Code.MU_MT_PER_SEC:
+                case Unit_Code.MU_STON_PER_SEC:
+                case Unit_Code.MU_LTON_PER_MIN:
+                case Unit_Code.MU_LTON_PER_SEC:
+                    return true;
+                default:
+                    return code >= Unit_Code.MU_GM_PER_SEC && code <= Unit_Code.MU_LTON_PER_DAY;
+            }
+        }
+    }
 }
